Twelve consortia requests each have a matching response, but a listener holding one key has no way to ask for the other. The response names are inconsistent: some use RESPONSE_ and others RESPONSEP_, so working the partner out from the text gives a key that does not exist, and every listener has to repeat the pairs by hand. Make ConsortiaManagerNotification able to answer which response belongs to a request, which request belongs to a response, and whether a key is a request or a response. The chatbro response, which has no request, must be handled properly. Existing keys and their strings must not change.

The class is a flat set of string constants. The header says that twelve request keys each pair with a response key and that CONSORTIA_RESPONSE_CONSORTIACHATBRO is the one response without a request. That relation is stated only in prose. No member takes one key and hands back the other, so any code that needs the pair at run time has to restate it.

Restating it is awkward because the names do not follow one rule. The class summary already warns that create, join and CHATBRO use RESPONSE_ while the other ten responses use RESPONSEP_, in the constant name and in the string alike. A listener that guesses from the text therefore works for some features and fails quietly for most.

Take a listener that swaps REQUEST for RESPONSE. For the create request it gets the text ending in CONSORTIA_RESPONSE_CREATECONSORTIA, which is a real key. For JALVEDOR.NC.Manager.Consortia.CONSORTIA_REQUEST_RANKCONSORTIA it gets the text ending in CONSORTIA_RESPONSE_RANKCONSORTIA, which no constant holds, because the real one is CONSORTIA_RESPONSEP_RANKCONSORTIA. A wait on the guessed key would simply never end, with nothing to point at the cause.

The tidy-looking cure is to rename everything to one spelling. I rule that out. The strings are the notification keys themselves and the constant names are public, so other files probably rely on both. A rename would also have to keep name and string in step, as the comment on PREFIX demands. The irregular spelling has to stay, and the class should absorb it.

A second option is to compute the partner: strip the request part, try RESPONSE_, then try RESPONSEP_, and check which of the two exists. That still needs a list of the keys that exist, so it saves nothing, and it turns a naming accident into logic. I prefer a table written out by constant. The compiler then checks every name in it, and each pair can be read off directly.

So I add a private dictionary, RESPONSE_BY_REQUEST, with one entry for each of the twelve pairs. The reverse direction comes from the same data: InvertPairs walks the first table and fills REQUEST_BY_RESPONSE. Writing the reverse by hand would mean twelve more entries that could drift from the first set. Order matters here, since static field initialisers run from top to bottom, so the reversed table has to stand below its source, and I say so in its comment.

On top of that sit four small public methods. GetResponseKey and GetRequestKey return the partner key, and IsRequestKey and IsResponseKey tell which side a key is on. With the rank request from above, GetResponseKey returns JALVEDOR.NC.Manager.Consortia.CONSORTIA_RESPONSEP_RANKCONSORTIA, and handing that value to GetRequestKey leads back to the request. The caller never has to know which spelling applies.

The chatbro response is the case that a pair table alone gets wrong. It has no request, so GetRequestKey returns null for it, which is accurate. IsResponseKey must still say true, though, because it is a response. If that method looked only in the reversed table it would deny it, so it also compares the key with CONSORTIA_RESPONSE_CONSORTIACHATBRO. A caller that wants to tell the two situations apart can ask IsResponseKey first and then read the null as meaning that nothing was asked.

Keys that overlap are the other trap. The comment on PREFIX points out that the vote request is a leading part of the vote info request, and that a starts-with test would mix them up. A string-keyed dictionary compares whole strings ordinally, so the vote request leads to CONSORTIA_RESPONSEP_CONSORTIAVOTE and the vote info request to CONSORTIA_RESPONSEP_CONSORTIAVOTEINFO. The buy buffer and buy buffer info keys are kept apart in the same way.

For a key that belongs to neither side, such as one from another manager, I return null rather than throw. A listener that receives many kinds of notification will probably pass along whatever arrives, and not being a consortia key is an ordinary answer there. A null key is different: the dictionary lookup raises ArgumentNullException, and I leave that as it is, since a notification without a key is a mistake on the caller's side. The comments on the two lookups name both outcomes.

Nothing changes for code that only uses the constants. They remain const with the same names and the same text, so they are still valid in places that require constant expressions, such as case labels. The tables are ordinary static fields, and reading a constant does not depend on them. The only new dependency is System.Collections.Generic from the standard library.

Several comments have to move along with this. The class summary tells listeners that they must match by constant, which is no longer the whole story, so it should name the lookups and keep the warning about name patterns. The header gets a sentence on finding the other half of a pair. The chatbro key says that no request leads to it, and the rank response notes that the RESPONSEP_ spelling begins there, since that is where a reader scanning down is likely to take it for a typo.

The cost is one more thing to keep in step. Someone who adds a pair and forgets the table gets null from the lookup for the new request, so the comment on PREFIX, which already covers keeping names and strings aligned, now asks for the table entry as well. It also says where a response without a request belongs. A request entered twice, or a response used for two requests, makes dictionary Add throw while the tables are built, so that kind of slip shows up at the first lookup instead of returning a wrong partner.

A test should go through all twelve pairs in both directions, with the expected constants written out rather than derived. It should pin create and join beside rank so that both spellings are covered, and vote beside vote info for exact matching. For chatbro it should expect IsResponseKey true, IsRequestKey false and a null request. An unknown string should give null from both lookups and false from both checks. Passing a response to GetResponseKey should also give null, because that method accepts only the request side.

@@ -5,16 +5,20 @@
  * CONSORTIA_RESPONSE_CONSORTIACHATBRO is the one response with no matching request, which gives 25
  * keys in all. Every key is documented as carrying no parameter (param0: void), so posting the key
  * alone is the whole notification as far as these constants describe.
+ * The pairs are also available at run time: GetResponseKey and GetRequestKey give the other half of
+ * a pair, IsRequestKey and IsResponseKey tell which side a key is on.
  */
+using System.Collections.Generic;
 using JALVEDOR.NC.Manager;
 
 namespace JALVEDOR.NC.Manager
 {
     /// <summary>
     /// Unlike the context key classes, this one carries no NotificationKeyContainerAttribute. A
-    /// listener that pairs a request with its response must match by constant, not by a name
-    /// pattern: three responses (create, join and CHATBRO) use RESPONSE_, while the other ten use
-    /// RESPONSEP_ in both the constant name and the string.
+    /// listener that pairs a request with its response should ask GetResponseKey or GetRequestKey,
+    /// or match by constant, but never by a name pattern: three responses (create, join and
+    /// CHATBRO) use RESPONSE_, while the other ten use RESPONSEP_ in both the constant name and the
+    /// string.
     /// </summary>
     public static class ConsortiaManagerNotification
     {
@@ -26,6 +30,8 @@
         /// CONSORTIA_REQUEST_CONSORTIAVOTEINFO, and CONSORTIABUYBUFFER of CONSORTIABUYBUFFERINFO. A
         /// starts-with test on key text would therefore treat the longer key as matching the
         /// shorter one, while exact equality keeps them apart.
+        /// A new request and response pair also needs its entry in RESPONSE_BY_REQUEST. A new
+        /// response without a request has no entry there and goes into IsResponseKey instead.
         /// </summary>
         private const string PREFIX = "JALVEDOR.NC.Manager.Consortia.";
         /**
@@ -51,6 +57,7 @@
         /**
          * response
          * param0: void
+         * No request leads to this key, so GetRequestKey returns null for it.
         */
         public const string CONSORTIA_RESPONSE_CONSORTIACHATBRO = "JALVEDOR.NC.Manager.Consortia.CONSORTIA_RESPONSE_CONSORTIACHATBRO";
         /**
@@ -61,6 +68,7 @@
         /**
          * response
          * param0: void
+         * The responses from here on are spelled RESPONSEP_; RESPONSE_BY_REQUEST holds the pairs.
         */
         public const string CONSORTIA_RESPONSEP_RANKCONSORTIA = "JALVEDOR.NC.Manager.Consortia.CONSORTIA_RESPONSEP_RANKCONSORTIA";
         /**
@@ -153,6 +161,83 @@
          * param0: void
         */
         public const string CONSORTIA_RESPONSEP_ENTERCONSORTIABOSS = "JALVEDOR.NC.Manager.Consortia.CONSORTIA_RESPONSEP_ENTERCONSORTIABOSS";
+        #endregion
+
+        #region Pairing
+        /// <summary>
+        /// Request key to response key, one entry for each pair above. The pairs are written out by
+        /// constant because the two response spellings rule out deriving one key from the other.
+        /// CONSORTIA_RESPONSE_CONSORTIACHATBRO has no request and therefore no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> RESPONSE_BY_REQUEST = new Dictionary<string, string>
+        {
+            { CONSORTIA_REQUEST_CREATECONSORTIA, CONSORTIA_RESPONSE_CREATECONSORTIA },
+            { CONSORTIA_REQUEST_JOINCONSORTIA, CONSORTIA_RESPONSE_JOINCONSORTIA },
+            { CONSORTIA_REQUEST_RANKCONSORTIA, CONSORTIA_RESPONSEP_RANKCONSORTIA },
+            { CONSORTIA_REQUEST_CONSORTIAPROCLAIM, CONSORTIA_RESPONSEP_CONSORTIAPROCLAIM },
+            { CONSORTIA_REQUEST_EDITCONSORTIA, CONSORTIA_RESPONSEP_EDITCONSORTIA },
+            { CONSORTIA_REQUEST_CONSORTIAMEMBER, CONSORTIA_RESPONSEP_CONSORTIAMEMBER },
+            { CONSORTIA_REQUEST_CONSORTIABUYBUFFERINFO, CONSORTIA_RESPONSEP_CONSORTIABUYBUFFERINFO },
+            { CONSORTIA_REQUEST_CONSORTIABUYBUFFER, CONSORTIA_RESPONSEP_CONSORTIABUYBUFFER },
+            { CONSORTIA_REQUEST_CONSORTIAVOTE, CONSORTIA_RESPONSEP_CONSORTIAVOTE },
+            { CONSORTIA_REQUEST_CONSORTIAVOTEINFO, CONSORTIA_RESPONSEP_CONSORTIAVOTEINFO },
+            { CONSORTIA_REQUEST_CONSORTIABOSSINFO, CONSORTIA_RESPONSEP_CONSORTIABOSSINFO },
+            { CONSORTIA_REQUEST_ENTERCONSORTIABOSS, CONSORTIA_RESPONSEP_ENTERCONSORTIABOSS }
+        };
+
+        /// <summary>
+        /// The same pairs the other way round. This field must stay below RESPONSE_BY_REQUEST,
+        /// because static fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> REQUEST_BY_RESPONSE = InvertPairs(RESPONSE_BY_REQUEST);
+
+        /// <summary>
+        /// The response key that answers the given request key, or null when the key is not one of
+        /// the requests above. A null key raises ArgumentNullException.
+        /// </summary>
+        public static string GetResponseKey(string requestKey)
+        {
+            string responseKey;
+            return RESPONSE_BY_REQUEST.TryGetValue(requestKey, out responseKey) ? responseKey : null;
+        }
+
+        /// <summary>
+        /// The request key that the given response key answers, or null when the key is not a
+        /// response above or is CONSORTIA_RESPONSE_CONSORTIACHATBRO, which answers no request. A
+        /// null key raises ArgumentNullException.
+        /// </summary>
+        public static string GetRequestKey(string responseKey)
+        {
+            string requestKey;
+            return REQUEST_BY_RESPONSE.TryGetValue(responseKey, out requestKey) ? requestKey : null;
+        }
+
+        /// <summary>
+        /// Whether the key is one of the consortia requests above.
+        /// </summary>
+        public static bool IsRequestKey(string key)
+        {
+            return RESPONSE_BY_REQUEST.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Whether the key is one of the consortia responses above, including the one that has no
+        /// request.
+        /// </summary>
+        public static bool IsResponseKey(string key)
+        {
+            return REQUEST_BY_RESPONSE.ContainsKey(key) || key == CONSORTIA_RESPONSE_CONSORTIACHATBRO;
+        }
+
+        private static Dictionary<string, string> InvertPairs(Dictionary<string, string> pairs)
+        {
+            Dictionary<string, string> inverted = new Dictionary<string, string>(pairs.Count);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
         #endregion
     }
 }
